The game-over panel's rating display breaks down for ratings outside 0 to 6. A rating of 7 or more switches to the corona row but lights only two of the three coronas. A negative rating shows an empty star row, and the menu's song item is handed that raw value as well. The six on images and six off images are also toggled one by one in a long run of near-identical checks. That makes the bounds easy to get wrong. Out-of-range ratings should display as the nearest valid rating, consistently on the panel and on the song item, and the display logic should be compact enough to read at a glance.

InitGameOver currently decides the rating display in two stages. First it picks a row. If current_song.stars is below 4 it activates the three star off images and deactivates the three corona off images, otherwise the reverse. Then it disables all six on images and re-enables them through six separate conditions: star_1_on for 1 to 3, star_2_on for 2 to 3, star_3_on for exactly 3, corona_1_on for 4 and above, corona_2_on for 5 and above, and corona_3_on for exactly 6.

The conditions disagree about the upper edge. The corona row is chosen for any rating of 4 or more, and the first two coronas light for any value at or above their threshold, but the third corona lights only on equality with 6. A rating of 7 therefore lands on the corona row with corona_1_on and corona_2_on lit and corona_3_on dark. That looks like a rating of 5, which is plainly wrong for a value above the top. On the low side, a negative rating takes the star row, because it is below 4, and lights nothing. That is at least the same picture as 0. However, the raw negative value is still passed on to SongItem.InitStars, whose handling of it I would still have to check.

The root of the inconsistency is that each image has its own hand-written bound. Nothing ties them to the two facts that actually define the display: there are three icons per row, and the corona row covers the ratings above the star row. I want the logic to derive everything from those two facts. I also want the rating clamped once, up front, so every consumer sees a value in 0 to 6.

I will add two private constants: ICONS_PER_ROW set to 3, and MAX_RATING derived as twice that, which is 6. Private constants do not touch the serialized public fields. The inspector wiring of the twelve images and three texts stays exactly as it is, which matters because the panel is built in the scene and obtained with GetComponent by the game scene code.

In InitGameOver I compute a local rating as Mathf.Clamp of current_song.stars between 0 and MAX_RATING. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The stars field is probably an int, since it is compared against integer literals and handed straight to InitStars, so the int overload of Clamp applies. I deliberately do not write the clamped value back into current_song.stars. The stored song data stays what it was, and only the display is normalised.

The display moves into a private ShowRating method. It builds four local arrays from the existing fields: star on, star off, corona on and corona off. It decides useCoronas as rating greater than ICONS_PER_ROW, which is the same split as the present "stars < 4" test. It then computes how many icons of the chosen row to light: the rating itself on the star row, or the rating minus ICONS_PER_ROW on the corona row. A single loop over the three positions sets each star off object active when the star row is used and each corona off object active when the corona row is used. It enables an on image only if its row is the chosen one and its index is below the lit count. The mechanisms stay as before: SetActive on the off images' game objects and the enabled flag on the on images. Only the order of assignments within the single call changes, and no frame can render between them, so the final state is all that matters.

I considered keeping the explicit per-image conditions and only fixing the corona_3_on test to ">= 6". That would cure the 7 case but leave the negative value going to the song item, and it would keep twelve separate toggles whose bounds must all be kept in step by hand. Clamping first makes the "== 3" and "== 6" checks correct by construction. After that, the loop form and the per-image form are equivalent anyway, and the loop says it in a quarter of the lines.

For concrete values, take a rating of 5. Today it picks the corona row, since 5 is not below 4. corona_1_on and corona_2_on light, because 5 is at least 4 and at least 5, and corona_3_on stays dark. Under the new lines the clamp leaves 5 alone, useCoronas is true, and the lit count is 5 minus 3, which is 2. So indices 0 and 1 of the corona on array light, which is the same result. Now take 7. Today it gives the corona row with two coronas lit and calls InitStars with 7. Under the new lines the clamp yields 6, the lit count is 3, all three coronas light, and InitStars receives 6. For -1, today gives the star row, nothing lit, and InitStars(-1). The new lines give the star row, nothing lit, and InitStars(0).

That last point is the one behaviour a caller of SongItem would notice. The song item now receives the same clamped rating as the panel, so the two views of one song cannot disagree. Both foreach loops, over listSongItems and over listBufferSongItems, change only in the argument they pass. Their search order, the first-match-wins rule and the early return stay exactly as they are, so the score handling above them still runs before the lookup, as it does today. I will update the comment over the loops to say the item gets the clamped rating. I will also update the file header to say the rating is clamped to 0 to 6. The long comment explaining the two rows and the fill-up example moves onto ShowRating, reworded in terms of the rating parameter so it stays true there.

Edge cases inside the valid range are preserved. Rating 0 gives the star row with nothing lit, exactly as now. Rating 3 gives the star row fully lit. Rating 4 switches to the corona row with one corona lit. The boundary between rows sits where it did, because "rating > 3" after clamping is the same set of values as "stars >= 4" before, except that values above 6 now behave like 6.

A play-mode or edit-mode test should set listLoadedSongDatas so that the current song carries a chosen rating, call InitGameOver, and assert the enabled and active flags of all twelve images. It should cover 0, 3, 4 and 6 to pin the unchanged behaviour, and 7 and -1 to pin the clamping. It should also check that the matching SongItem received the clamped value and that current_song.stars itself is unchanged afterwards. The score side is untouched: the run score is still added to the total, shown, zeroed and saved in the same order.

@@ -1,6 +1,6 @@
 /*
  * Fills the game-over panel for the song in Core.current_song_id: its name, a star or corona
- * rating, the run score and the new total. It also folds the run score into the saved total and
+ * rating clamped to 0 to 6, the run score and the new total. It also folds the run score into the saved total and
  * refreshes the matching song item in the menu.
  */
 using UnityEngine;
@@ -28,61 +28,19 @@
 
     public Text score_txt;
     public Text total_score_txt;
+
+    // Each row holds three icons, and the corona row continues where the star row ends.
+    private const int ICONS_PER_ROW = 3;
+    private const int MAX_RATING = ICONS_PER_ROW * 2;
 	
     public void InitGameOver() {
         SongData current_song = SongController.listLoadedSongDatas[Core.GetInstance().current_song_id - 1];
 
         songName_txt.text = current_song.name_song;
 
-        // Ratings 0 to 3 use the star row, and 4 to 6 use the corona row. Only the chosen row's
-        // off images are shown, as backgrounds.
-        if (current_song.stars < 4) {
-            star_1_off.gameObject.SetActive (true);
-            star_2_off.gameObject.SetActive (true);
-            star_3_off.gameObject.SetActive (true);
-
-            corona_1_off.gameObject.SetActive (false);
-            corona_2_off.gameObject.SetActive (false);
-            corona_3_off.gameObject.SetActive (false);
-        } else {
-            star_1_off.gameObject.SetActive (false);
-            star_2_off.gameObject.SetActive (false);
-            star_3_off.gameObject.SetActive (false);
-
-            corona_1_off.gameObject.SetActive (true);
-            corona_2_off.gameObject.SetActive (true);
-            corona_3_off.gameObject.SetActive (true);
-        }
-
-        star_1_on.enabled = false;
-        star_2_on.enabled = false;
-        star_3_on.enabled = false;
-
-        corona_1_on.enabled = false;
-        corona_2_on.enabled = false;
-        corona_3_on.enabled = false;
-
-        // The on images fill up to the rating. For example, stars 2 lights star_1_on and
-        // star_2_on, and stars 5 lights corona_1_on and corona_2_on.
-        if (current_song.stars >= 1 && current_song.stars <= 3) {
-            star_1_on.enabled = true;
-        }
-        if (current_song.stars >= 2 && current_song.stars <= 3) {
-            star_2_on.enabled = true;
-        }
-        if (current_song.stars == 3) {
-            star_3_on.enabled = true;
-        }
-
-        if (current_song.stars >= 4) {
-            corona_1_on.enabled = true;
-        }
-        if (current_song.stars >= 5) {
-            corona_2_on.enabled = true;
-        }
-        if (current_song.stars == 6) {
-            corona_3_on.enabled = true;
-        }
+        // A rating outside 0 to 6 is shown as the nearest valid one. The song data keeps its value.
+        int rating = Mathf.Clamp (current_song.stars, 0, MAX_RATING);
+        ShowRating (rating);
 
         // The run score is added to the total and then zeroed, so a second call for the same run
         // adds nothing more.
@@ -93,18 +51,40 @@
         SaveManager.GetInstance().SM_setTotalScore (StaticUserData.total_score);
 
         // The song's item may be in the visible list or in the recycled buffer. The first item
-        // with a matching id is updated, and the method returns.
+        // with a matching id gets the same clamped rating as the panel, and the method returns.
         foreach (SongItem si in Core.GetInstance().mc_Menu_GUI.listSongItems) {
             if(si.id_song == current_song.id_song) {
-                si.InitStars (current_song.stars);
+                si.InitStars (rating);
                 return;
             }
         }
         foreach (SongItem si in Core.GetInstance().mc_Menu_GUI.listBufferSongItems) {
             if (si.id_song == current_song.id_song) {
-                si.InitStars (current_song.stars);
+                si.InitStars (rating);
                 return;
             }
         }
     }
+
+    // Ratings 0 to 3 use the star row, and 4 to 6 use the corona row. Only the chosen row's
+    // off images are shown, as backgrounds, and its on images fill up to the rating. For
+    // example, rating 2 lights star_1_on and star_2_on, and rating 5 lights corona_1_on and
+    // corona_2_on. The rating must already be clamped to 0 to MAX_RATING.
+    private void ShowRating (int rating) {
+        Image[] starsOn = { star_1_on, star_2_on, star_3_on };
+        Image[] starsOff = { star_1_off, star_2_off, star_3_off };
+        Image[] coronasOn = { corona_1_on, corona_2_on, corona_3_on };
+        Image[] coronasOff = { corona_1_off, corona_2_off, corona_3_off };
+
+        bool useCoronas = rating > ICONS_PER_ROW;
+        int lit = useCoronas ? rating - ICONS_PER_ROW : rating;
+
+        for (int i = 0; i < ICONS_PER_ROW; i++) {
+            starsOff[i].gameObject.SetActive (!useCoronas);
+            coronasOff[i].gameObject.SetActive (useCoronas);
+
+            starsOn[i].enabled = !useCoronas && i < lit;
+            coronasOn[i].enabled = useCoronas && i < lit;
+        }
+    }
 }
